Simplify how the SoVRImageDataReader wrapper takes over a native object and binds its imageData field. Today the adopting constructor converts the pointer back and forth for no effect and tracks success in a misleadingly named flag, and the field binding is one dense nested expression. Make this path easy to read and check, while construction, cleanup on failure and the exceptions callers get stay as they are.

The constructor that adopts a native object receives an IntPtr, casts it to a typed native pointer, and immediately wraps that pointer in a new IntPtr. Nothing uses the typed pointer in between, so p always equals obj. The constructor also holds a local called raiseErrors, which has nothing to do with raising errors: it records that setup finished, and the finally block reads it to decide whether to dispose. The comment above it exists mostly to explain that mismatch. In InitializeManagedFields, the native addField call, the IntPtr conversion and the wrapper construction share one long line, so the two steps are hard to tell apart.

I pass obj straight to SetUnmanagedHandle, which also removes the only pointer types in that constructor, so its unsafe modifier can go. The modifier is not part of the signature callers bind to. For cleanup, renaming the flag would be the smallest step, but the flag itself is the awkward part: it is a hand-made way of saying "only on failure", which a catch block says directly. I use a bare catch rather than one typed to Exception, because the finally block does not care what kind of exception passes through it, and native calls are involved here. The rethrow is a plain throw, so the same exception object carries on to the caller.

Take obj holding 0x5000 with setup succeeding. Under the present lines, ptr and p both become 0x5000, SetUnmanagedHandle gets 0x5000 and true, the flag turns true, and finally does nothing. Under the new lines, SetUnmanagedHandle gets the same two arguments and the catch is never entered. Now suppose InitializeManagedFields throws an InvalidOperationException. At present the flag is still false, Dispose(true) runs once, and the exception leaves the constructor. With the catch, Dispose(true) runs once and the same exception is rethrown. If Dispose itself throws, its exception replaces the first one in both forms. One small difference is that an exception filter further up the stack now runs after the disposal instead of before it; I accept that, since it seems unlikely that a filter inspects a half-built reader.

In the field binding I only name the intermediate IntPtr. The field name string, the CreateFromInstance command and the order relative to base.InitializeManagedFields do not move. I keep the local as IntPtr rather than a typed native pointer, so it relies on no more about addField's return type than the present expression does. The c parameter of the constructor stays too, since other code probably selects this overload by it.

Programs create this reader with no arguments or with an adapter, then connect or assign imageData, and none of that has to change. A test should pin down that a new reader exposes a usable imageData, that a reader built from an adapter returns that adapter as the field's value, and, if a failure can be provoked during setup, that the object is disposed once and the original exception reaches the caller.

@@ -37,25 +37,19 @@
         protected internal SoVRImageDataReader(Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
         }
-        protected internal unsafe SoVRImageDataReader(IntPtr obj, Inventor.SoNetBase.ConstructorCommand c) : base(Inventor.SoNetBase.ConstructorCommand.NO)
+        protected internal SoVRImageDataReader(IntPtr obj, Inventor.SoNetBase.ConstructorCommand c) : base(Inventor.SoNetBase.ConstructorCommand.NO)
         {
-            // Stays false if setting the handle or building the field throws, in which case
-            // finally disposes this object before the exception leaves the constructor.
-            bool raiseErrors = false;
-
             try
             {
-                global::SoVRImageDataReader* ptr = (global::SoVRImageDataReader*) obj;
-                IntPtr p = new IntPtr(ptr);
-                SetUnmanagedHandle(p, true);
+                SetUnmanagedHandle(obj, true);
                 InitializeManagedFields();
-
-                raiseErrors = true;
             }
-            finally
+            catch
             {
-                if(!raiseErrors)
-                    this.Dispose(true);
+                // Setting the handle or building the field failed: dispose this object before the
+                // exception leaves the constructor.
+                this.Dispose(true);
+                throw;
             }
 
             
@@ -67,7 +61,10 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_imageData = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "imageData")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Native field first, then the managed wrapper around it.
+            IntPtr nativeField = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "imageData"));
+            m_imageData = new SoSFImageDataAdapter(nativeField, SoNetBase.ConstructorCommand.CreateFromInstance);
+
             base.InitializeManagedFields();
         }
 
